Splitting a string at its discontinuities can leave a final segment holding only one point, which cannot describe a line. Such a leftover point should not be returned as a segment, even when that leaves no segments, so callers never receive geometry they cannot draw.

GetDisconSegmentPoints has two ways to finish a segment. When a Start follows at least one other entry, the Start index is added before the segment is stored, so that segment always has two points or more. The run left over after the loop gets no such closing index. It is stored whenever first is false, which only says that at least one non-Start entry was seen. A single trailing entry therefore becomes a segment of one index.

With x as any non-Start value, [x, x, Start, x] gives [0, 1, 2] and [3] today; with the new condition it gives only [0, 1, 2]. [Start, x] gives [1] today and will give an empty list. [Start, x, x] still gives [1, 2], because the trailing run has two points. Testing segment.Count > 1 is enough on its own: after a Start closes a segment the list is fresh and empty, so a string ending in Start adds nothing extra, as now.

I prefer to settle this where the segments are made. The import conversion takes the list straight from this method, so filtering only in a build check would still let a lone point through to it. Joining the leftover point to the preceding Start is another option, but that would draw a connection the present splitting deliberately leaves out, since a Start index does not open the next segment. The null result for missing discontinuities stays distinct from the empty list.

Two comments need to follow: the summary should state the two-point minimum, and the example inside the loop currently promises [3]. The build checks probably treat an empty list as having no segments and refuse the string, which is the right answer for [Start, x], but that still has to be confirmed. A test should pin down both short examples, a two-point trailing run, and a string ending in Start.

@@ -663,7 +663,9 @@
         /// <summary>
         /// Returns null when the array is null or the count is 0. Otherwise it splits point indices
         /// into segments at Start entries. With x as any non-Start value, [Start, x, x, Start, x,
-        /// x] gives [1, 2, 3] and [4, 5], so the opening Start index belongs to no segment.
+        /// x] gives [1, 2, 3] and [4, 5], so the opening Start index belongs to no segment. Every
+        /// returned segment has at least two points: a single point left at the end is dropped, so
+        /// [Start, x] gives an empty list.
         /// </summary>
         public List<List<int>> GetDisconSegmentPoints()
         {
@@ -703,8 +705,8 @@
                     {
                         // The Start index ends the closing segment but does not open the next one.
                         // Back-to-back Starts add nothing because first is still true, and leading
-                        // non-Start entries also form a segment, e.g. [x, x, Start, x] gives [0,
-                        // 1, 2] and [3].
+                        // non-Start entries also form a segment, e.g. [x, x, Start, x, x] gives
+                        // [0, 1, 2] and [3, 4].
                         segment.Add(i);
                         segments.Add(segment);
                         segment = new List<int>();
@@ -734,12 +736,13 @@
 
             }
 
-            // capture last segment in segment list
-
-            if (first == false)
-            {
-                // A trailing run without a closing Start is kept, so the last segment ends at the
-                // final index.
+            // capture last segment in segment list, unless it is too short to form a line
+
+            if (segment.Count > 1)
+            {
+                // A trailing run of two or more points without a closing Start is kept, so that
+                // segment ends at the final index. A lone trailing point has no Start index to
+                // pair with and is dropped, e.g. [x, x, Start, x] gives only [0, 1, 2].
                 segments.Add(segment);
             }
 
